Ramp points are not read consistently. When a stream stops in the middle of a ramp point, fetching the raw bytes hands back one byte, or none, as if it were a complete point, and the failure only appears later when that point is turned into a value. Reading the value straight from the stream already reports the end of the stream. Decoding a value from bytes also follows the host's byte order, although a point is defined as little-endian. A raw read should report end of stream for an incomplete point, and decoding should give the same count on every host. Results for complete points on little-endian machines must stay as they are.

The sensor states its own contract next to DataSize: one point is a single little-endian 16-bit count, two bytes long. Four methods turn input into points: two GetValue overloads that return the count, and two DataGet overloads that return the raw bytes. Two of these four do not keep the contract. They miss it in different ways, but the root is the same: each method spells out its own idea of what a point is, and nothing ties them together.

The more serious case is DataGet with a BinaryReader. It returns reader.ReadBytes(2) directly. ReadBytes does not throw when the stream runs out; it returns whatever it managed to read, which can be one byte or an empty array. The caller receives something that looks like a point but is not one. GetValue with a BinaryReader behaves differently on the same input, because ReadUInt16 throws EndOfStreamException when it cannot get both bytes. So whether a truncated stream is noticed depends on which of the two methods happens to be used.

Take a stream with only the byte 0x34 left. At present DataGet returns a one-element array holding 0x34 and the caller carries on. With the new check the length is 1, not 2, so an EndOfStreamException is thrown with a message saying that 1 of 2 bytes was obtained. On a stream with nothing left, the present result is an empty array, and the new result is the same exception with 0 of 2 bytes. With 0x34 0x12 waiting, both versions return those two bytes and leave the reader just behind them.

This matters because raw points are decoded later. The record stream factory maps an array of raw points through RampSensor.GetValue, so a short array that gets into a recording would fail there with an ArgumentOutOfRangeException, well away from the read that produced it. That exception describes a bad argument, when the real cause is a stream that ended early. Failing at the read puts the error where the cause is and gives it a type that says what happened.

The second case is GetValue on a span. It calls BitConverter.ToUInt16, which uses the byte order of the machine it runs on. For the bytes 0x34 0x12 a little-endian host gives 0x1234, which is 4660, while a big-endian host gives 0x3412, which is 13330. GetValue with a BinaryReader gives 4660 on both, since BinaryReader is defined as little-endian. The live sensor calls both overloads, so on a big-endian host the same point would plot differently depending on the path it came in by. BinaryPrimitives.ReadUInt16LittleEndian removes the dependence on the host and gives the identical number on the machines where the current code is right.

I considered reversing the bytes when BitConverter.IsLittleEndian is false, but that needs a copy or a swap and a branch that hardly anyone would ever run. The explicit little-endian read says what is meant in one call. Its behaviour at the edges matches too: a span shorter than two bytes still raises ArgumentOutOfRangeException, and a longer span still has only its first two bytes read. I keep the parameter as Span<byte>, so callers that pass a byte array or a span compile as before.

For the short read I also considered padding the missing byte with zero, or returning an empty array for any incomplete point. Padding invents a measurement: 0x34 alone would become 52 where the real count might have been 4660. An empty array merely moves the check to every caller. Another route is to call ReadUInt16 and write the value back into a new array, which would throw for free, but it decodes and encodes again only to return bytes that were already there. Checking the length of what ReadBytes returned is the most direct option, and EndOfStreamException matches the other stream method while still being an IOException for anyone who catches that.

The check needs the point size, and the number 2 already stands separately in DataSize and in both DataGet overloads. I put it in one private constant and let all three use it, so that the length asked for, the length checked and the size announced through DataSize cannot drift apart. It is an int because ReadBytes and Slice take one, and being a constant it converts to the uint of DataSize without a cast. DataSize keeps its type and its value of 2. DataGet on a span still copies the first two bytes and still throws from Slice when there are fewer.

The one compatibility question is whether some caller uses a short or empty array from DataGet as its signal that a recording is finished. Such a caller would now get an exception instead and would have to catch it or test the position first. I think this is unlikely, because the method gives no hint of that meaning, but the loops that read recordings still have to be checked for it. The comments on the stream methods should state the exception, so the behaviour is something callers can rely on.

Tests should pin down DataGet on streams of zero, one, two and three bytes: the first two must throw EndOfStreamException, and the last two must return exactly two bytes, with the third byte still unread. Decoding 0x34 0x12 must give 4660 through both GetValue overloads, and passing the result of DataGet to GetValue must give that number as well. On an ordinary little-endian test machine the decoding case passes before and after, so it guards the contract without exposing the old fault; the short-stream cases are the ones that fail with the present code.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Test sensor delivering a ramp of 16 bit unsigned values.
+    /// Each value takes two bytes, low byte first, whatever the byte order of the host.
     /// </summary>
     public class RampSensor : ISensor
     {
@@ -31,9 +32,14 @@
         string ISensor.Name => Name;
 
         /// <summary>
+        /// Number of bytes in one point, shared by everything that reads or announces points.
+        /// </summary>
+        private const int PointSize = sizeof(ushort);
+
+        /// <summary>
         /// One point is a single little-endian 16-bit count.
         /// </summary>
-        public uint DataSize => 2;
+        public uint DataSize => PointSize;
         #endregion
 
         /// <summary>
@@ -72,25 +78,50 @@
         /// Returns the raw count without scaling; unlike the accelerometers, this is static and
         /// needs no config.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the point is complete.
+        /// </exception>
         public static ushort GetValue(BinaryReader reader)
         {
             return reader.ReadUInt16();
         }
 
+        /// <summary>
+        /// Returns the raw count held in the bytes of a point, the same count that the reader
+        /// overload returns for these bytes.
+        /// </summary>
         public static ushort GetValue(Span<byte> data)
         {
             // Reads the first two bytes of the span; the span must hold at least 2 bytes.
-            return BitConverter.ToUInt16(data);
+            // The byte order is fixed by the point format and must not follow the host.
+            return BinaryPrimitives.ReadUInt16LittleEndian(data);
         }
 
+        /// <summary>
+        /// Returns the raw bytes of the next point, always a complete one.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the point is complete.
+        /// </exception>
         public byte[] DataGet(BinaryReader reader)
         {
-            return reader.ReadBytes(2);
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+            byte[] point = reader.ReadBytes(PointSize);
+            if (point.Length != PointSize)
+            {
+                throw new EndOfStreamException($"Incomplete ramp point: got {point.Length} of {PointSize} bytes");
+            }
+
+            return point;
         }
 
+        /// <summary>
+        /// Returns a copy of the raw bytes of the first point in the span.
+        /// </summary>
         public byte[] DataGet(Span<byte> data)
         {
-            return data.Slice(0, 2).ToArray();
+            // Slice throws if the span holds less than one point.
+            return data.Slice(0, PointSize).ToArray();
         }
     }
 }
